The login step's input tables and password fields are each spelled out property by property, so the same layout is copied over and over. The card company tables and the HSM and second-password tables repeat an identical column setup: a 160-pixel title column beside a stretching value column. Every password field repeats the same masking type, 32-character limit, border colour, text colour and font. Changing the title width or the password field look means finding every copy, and a new row would add another. I want one definition of the column layout and one of the password field look, with the screen looking and behaving exactly as it does now.

Today `InitializeComponentPart2` sets up every table row by writing out the full column and row collections inline. `tableLayoutGrid10` and `tableLayoutGrid2` each get an `Absolute` 160F column and a `Relative` 100F column. `tblHSM` and `tblLoginPwd2` each get that same pair twice, so four columns alternating 160F and 100F. Each table then gets a single `Absolute` row of `ROW_HEIGHT`. These are four verbatim copies of one idea: a fixed title column next to a stretching value column, one row high.

The password inputs `txtInput10`, `txtInput9` and `txtInput5` are the other large duplication. Each block is fourteen assignments that differ only in `Name` and `TabIndex`. The rest is the same every time: `BorderColor` DarkGray, `Dock` Left, `E2EDataType` Password, `Enc` None, `IsScrap` true, `Location` (5, 3), an empty `RaonText`, left alignment, size 215×24, text colour (32, 31, 53), the 13-pixel regular font and `TextMaxLength` 32. That is the screen's definition of a login password box, written out once per field.

The cost is drift. If the title column should become wider, or the password limit changes, four tables and three inputs have to be edited by hand, and missing one leaves a row misaligned or a field with a different limit. The next row added to the login tables would almost certainly be copied from a neighbour, which spreads the pattern further.

My plan is to give each of these ideas one definition. I add a constant for the title column width. I add a method that returns a fresh column array for a given number of title/value pairs, and one that returns the single fixed-height row array. The tables call these instead of spelling out the arrays. For the password fields, one method takes the `AMSRaonTextEdit`, its name and its tab index and applies the shared settings in the same order as before. Each of the three inputs becomes a single call.

Both layout helpers build new instances on every call. A `TablePanelColumn` or `TablePanelRow` belongs to the table it is added to, so a shared static array would be wrong. Each table must get its own objects, exactly as the inline `new` expressions give today.

The column helper takes a pair count rather than a raw column count. The layout is always title followed by value, and a pair count makes an odd number of columns impossible to ask for. For `pairCount` 1 it returns `Absolute 160F, Relative 100F`, which is what `tableLayoutGrid10` and `tableLayoutGrid2` have now. For `pairCount` 2 it returns `Absolute 160F, Relative 100F, Absolute 160F, Relative 100F`, which is what `tblHSM` and `tblLoginPwd2` have now. Widths, styles and order all match, so the tables lay out to the same pixels. The value columns still share the width left after the 160-pixel titles, and at the current 1100-pixel width the content cells still land at x 161 and 711.

The row helper uses `ROW_HEIGHT` just as the inline code does. `ROW_HEIGHT` is also passed to `new Size(1100, ROW_HEIGHT)`, so it converts to an integer. Passing it to the `TablePanelRow` constructor widens it to float, as the existing inline calls already do. `ROW_HEIGHT` is probably a constant, but it could also be an instance member. Because of that I make the helpers instance methods, which compiles either way, and call them through `this` like the rest of the method does.

The password helper is typed on `AMS.Controls.Editors.AMSRaonTextEdit`. That type already appears here as the home of `_E2EDataTypeInfo` and `_EncInfo`. The three fields are probably declared as that type, or a type derived from it, and that still has to be checked when this compiles. Inside the helper the assignments stay in their original order, so any property setter that depends on an earlier one sees the same sequence. The font is still created fresh per field rather than shared, so disposing one control cannot dispose another control's font. Names and tab indexes are passed exactly as they are today: "txtInput10" with 13, "txtInput9" with 12 and "txtInput5" with 10. Tab order therefore does not change.

I considered folding the content panels, line panels and title labels into helpers as well, since they repeat just as heavily. Their declared types do not appear in these lines, though. A helper typed on `Control` could set `Dock`, `Location`, `Margin` and `Size`, but not `Appearance`, `BorderStyle` or the `RoundBorder` properties, so it would split each block into a half-helper and a half-inline mess. The `GroupLabelItem` blocks are another candidate, but they vary in whether they carry an image, a draw style or text. A helper for them would need enough optional parameters that it reads worse than the original. I leave both alone and keep this change to the two patterns that collapse cleanly.

There is also the question of the Visual Studio designer, which only round-trips simple assignments. This method is already split out by hand and already uses `ROW_HEIGHT` where the designer would write a literal. It is clearly maintained as code rather than regenerated, so helper calls are no new departure.

Nothing outside the class changes. The constructor still calls `InitializeComponentPart2` with no arguments, and the example program and tests still just construct the screen. No public member is renamed or removed. The new members are private to the partial class, so a sibling partial file can only clash with them if it already uses the same names. That is unlikely, but it is worth a glance when building.

A test that opens the screen should pin the layout down. `tblHSM` and `tblLoginPwd2` should have four columns alternating `Absolute` 160 and `Relative` 100. `tableLayoutGrid10` and `tableLayoutGrid2` should have two such columns. Each of these tables should have one `Absolute` row of `ROW_HEIGHT`, and no two tables should share a column instance. For the inputs, a test should assert that `txtInput5`, `txtInput9` and `txtInput10` all report `E2EDataType` Password, `TextMaxLength` 32, `Dock` Left and size 215×24, and tab indexes 10, 12 and 13. That keeps the behaviour from shifting if the helper is edited later.

One edge worth noting is a pair count of zero. It would produce an empty column array, which is harmless but useless, and no caller asks for it. A negative count fails at array creation, which is acceptable for a private helper with four fixed call sites.

@@ -93,9 +93,7 @@
 			// tableLayoutGrid10
 			// 
 			this.tableLayoutGrid10.AutoSize = true;
-			this.tableLayoutGrid10.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] {
-				new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 160F),
-				new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F)});
+			this.tableLayoutGrid10.Columns.AddRange(this.CreateTitleValueColumns(1));
 			this.tableLayoutGrid10.Controls.Add(this.amsTable_ContentPanel1);
 			this.tableLayoutGrid10.Controls.Add(this.amsTable_Title1);
 			this.tableLayoutGrid10.Dock = DockStyle.Top;
@@ -103,8 +101,7 @@
 			this.tableLayoutGrid10.IsTopLineView = false;
 			this.tableLayoutGrid10.Location = new Point(0, 134);
 			this.tableLayoutGrid10.Name = "tableLayoutGrid10";
-			this.tableLayoutGrid10.Rows.AddRange(new DevExpress.Utils.Layout.TablePanelRow[] {
-				new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, ROW_HEIGHT)});
+			this.tableLayoutGrid10.Rows.AddRange(this.CreateSingleInputRow());
 			this.tableLayoutGrid10.Size = new Size(1100, ROW_HEIGHT);
 			this.tableLayoutGrid10.TabIndex = 6;
 			// 
@@ -181,9 +178,7 @@
 			// tableLayoutGrid2
 			// 
 			this.tableLayoutGrid2.AutoSize = true;
-			this.tableLayoutGrid2.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] {
-				new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 160F),
-				new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F)});
+			this.tableLayoutGrid2.Columns.AddRange(this.CreateTitleValueColumns(1));
 			this.tableLayoutGrid2.Controls.Add(this.amsTable_ContentPanel19);
 			this.tableLayoutGrid2.Controls.Add(this.amsTable_Title17);
 			this.tableLayoutGrid2.Dock = DockStyle.Top;
@@ -191,8 +186,7 @@
 			this.tableLayoutGrid2.IsTopLineView = false;
 			this.tableLayoutGrid2.Location = new Point(0, 98);
 			this.tableLayoutGrid2.Name = "tableLayoutGrid2";
-			this.tableLayoutGrid2.Rows.AddRange(new DevExpress.Utils.Layout.TablePanelRow[] {
-				new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, ROW_HEIGHT)});
+			this.tableLayoutGrid2.Rows.AddRange(this.CreateSingleInputRow());
 			this.tableLayoutGrid2.Size = new Size(1100, ROW_HEIGHT);
 			this.tableLayoutGrid2.TabIndex = 5;
 			// 
@@ -443,11 +437,7 @@
 			// tblHSM
 			// 
 			this.tblHSM.AutoSize = true;
-			this.tblHSM.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] {
-				new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 160F),
-				new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F),
-				new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 160F),
-				new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F)});
+			this.tblHSM.Columns.AddRange(this.CreateTitleValueColumns(2));
 			this.tblHSM.Controls.Add(this.amsTable_ContentPanel13);
 			this.tblHSM.Controls.Add(this.lblRow9_1);
 			this.tblHSM.Controls.Add(this.amsTable_ContentPanel10);
@@ -457,8 +447,7 @@
 			this.tblHSM.IsTopLineView = false;
 			this.tblHSM.Location = new Point(0, 216);
 			this.tblHSM.Name = "tblHSM";
-			this.tblHSM.Rows.AddRange(new DevExpress.Utils.Layout.TablePanelRow[] {
-				new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, ROW_HEIGHT)});
+			this.tblHSM.Rows.AddRange(this.CreateSingleInputRow());
 			this.tblHSM.Size = new Size(1100, ROW_HEIGHT);
 			this.tblHSM.TabIndex = 13;
 			// 
@@ -500,20 +489,7 @@
 			// 
 			// txtInput10
 			// 
-			this.txtInput10.BorderColor = Color.DarkGray;
-			this.txtInput10.Dock = DockStyle.Left;
-			this.txtInput10.E2EDataType = AMS.Controls.Editors.AMSRaonTextEdit._E2EDataTypeInfo.Password;
-			this.txtInput10.Enc = AMS.Controls.Editors.AMSRaonTextEdit._EncInfo.None;
-			this.txtInput10.IsScrap = true;
-			this.txtInput10.Location = new Point(5, 3);
-			this.txtInput10.Name = "txtInput10";
-			this.txtInput10.RaonText = "";
-			this.txtInput10.RaonTextAlign = HorizontalAlignment.Left;
-			this.txtInput10.Size = new Size(215, 24);
-			this.txtInput10.TabIndex = 13;
-			this.txtInput10.TextColor = Color.FromArgb(32, 31, 53);
-			this.txtInput10.TextFont = new Font("Spoqa Han Sans Neo Regular", 13F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-			this.txtInput10.TextMaxLength = 32;
+			this.ConfigurePasswordInput(this.txtInput10, "txtInput10", 13);
 			// 
 			// lblRow9_1
 			// 
@@ -570,20 +546,7 @@
 			// 
 			// txtInput9
 			// 
-			this.txtInput9.BorderColor = Color.DarkGray;
-			this.txtInput9.Dock = DockStyle.Left;
-			this.txtInput9.E2EDataType = AMS.Controls.Editors.AMSRaonTextEdit._E2EDataTypeInfo.Password;
-			this.txtInput9.Enc = AMS.Controls.Editors.AMSRaonTextEdit._EncInfo.None;
-			this.txtInput9.IsScrap = true;
-			this.txtInput9.Location = new Point(5, 3);
-			this.txtInput9.Name = "txtInput9";
-			this.txtInput9.RaonText = "";
-			this.txtInput9.RaonTextAlign = HorizontalAlignment.Left;
-			this.txtInput9.Size = new Size(215, 24);
-			this.txtInput9.TabIndex = 12;
-			this.txtInput9.TextColor = Color.FromArgb(32, 31, 53);
-			this.txtInput9.TextFont = new Font("Spoqa Han Sans Neo Regular", 13F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-			this.txtInput9.TextMaxLength = 32;
+			this.ConfigurePasswordInput(this.txtInput9, "txtInput9", 12);
 			// 
 			// lblRow9
 			// 
@@ -605,11 +568,7 @@
 			// tblLoginPwd2
 			// 
 			this.tblLoginPwd2.AutoSize = true;
-			this.tblLoginPwd2.Columns.AddRange(new DevExpress.Utils.Layout.TablePanelColumn[] {
-				new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 160F),
-				new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F),
-				new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, 160F),
-				new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F)});
+			this.tblLoginPwd2.Columns.AddRange(this.CreateTitleValueColumns(2));
 			this.tblLoginPwd2.Controls.Add(this.amsTable_ContentPanel11);
 			this.tblLoginPwd2.Controls.Add(this.lblRow4_1);
 			this.tblLoginPwd2.Controls.Add(this.amsTable_ContentPanel7);
@@ -619,8 +578,7 @@
 			this.tblLoginPwd2.IsTopLineView = false;
 			this.tblLoginPwd2.Location = new Point(0, 180);
 			this.tblLoginPwd2.Name = "tblLoginPwd2";
-			this.tblLoginPwd2.Rows.AddRange(new DevExpress.Utils.Layout.TablePanelRow[] {
-				new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, ROW_HEIGHT)});
+			this.tblLoginPwd2.Rows.AddRange(this.CreateSingleInputRow());
 			this.tblLoginPwd2.Size = new Size(1100, ROW_HEIGHT);
 			this.tblLoginPwd2.TabIndex = 11;
 			// 
@@ -662,20 +620,7 @@
 			// 
 			// txtInput5
 			// 
-			this.txtInput5.BorderColor = Color.DarkGray;
-			this.txtInput5.Dock = DockStyle.Left;
-			this.txtInput5.E2EDataType = AMS.Controls.Editors.AMSRaonTextEdit._E2EDataTypeInfo.Password;
-			this.txtInput5.Enc = AMS.Controls.Editors.AMSRaonTextEdit._EncInfo.None;
-			this.txtInput5.IsScrap = true;
-			this.txtInput5.Location = new Point(5, 3);
-			this.txtInput5.Name = "txtInput5";
-			this.txtInput5.RaonText = "";
-			this.txtInput5.RaonTextAlign = HorizontalAlignment.Left;
-			this.txtInput5.Size = new Size(215, 24);
-			this.txtInput5.TabIndex = 10;
-			this.txtInput5.TextColor = Color.FromArgb(32, 31, 53);
-			this.txtInput5.TextFont = new Font("Spoqa Han Sans Neo Regular", 13F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-			this.txtInput5.TextMaxLength = 32;
+			this.ConfigurePasswordInput(this.txtInput5, "txtInput5", 10);
 			// 
 			// lblRow4_1
 			// 
@@ -692,5 +637,58 @@
 			this.lblRow4_1.TabIndex = 2;
 			this.lblRow4_1.TabStop = false;
 		}
+
+		/// <summary>
+		/// Width of the title cell that precedes every value cell in the input tables.
+		/// </summary>
+		private const float TITLE_COLUMN_WIDTH = 160F;
+
+		/// <summary>
+		/// Builds the columns of an input table: a fixed-width title column followed by a
+		/// stretching value column for each title/value pair. A new array is returned on every
+		/// call because a column can belong to only one table.
+		/// </summary>
+		private DevExpress.Utils.Layout.TablePanelColumn[] CreateTitleValueColumns(int pairCount)
+		{
+			DevExpress.Utils.Layout.TablePanelColumn[] columns = new DevExpress.Utils.Layout.TablePanelColumn[pairCount * 2];
+			for (int i = 0; i < pairCount; i++)
+			{
+				columns[i * 2] = new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, TITLE_COLUMN_WIDTH);
+				columns[i * 2 + 1] = new DevExpress.Utils.Layout.TablePanelColumn(DevExpress.Utils.Layout.TablePanelEntityStyle.Relative, 100F);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Builds the single fixed-height row used by every input table.
+		/// A new array is returned on every call because a row can belong to only one table.
+		/// </summary>
+		private DevExpress.Utils.Layout.TablePanelRow[] CreateSingleInputRow()
+		{
+			return new DevExpress.Utils.Layout.TablePanelRow[] {
+				new DevExpress.Utils.Layout.TablePanelRow(DevExpress.Utils.Layout.TablePanelEntityStyle.Absolute, ROW_HEIGHT)};
+		}
+
+		/// <summary>
+		/// Applies the shared look and limits of a login password box.
+		/// Only the name and tab index differ between the password inputs.
+		/// </summary>
+		private void ConfigurePasswordInput(AMS.Controls.Editors.AMSRaonTextEdit input, string name, int tabIndex)
+		{
+			input.BorderColor = Color.DarkGray;
+			input.Dock = DockStyle.Left;
+			input.E2EDataType = AMS.Controls.Editors.AMSRaonTextEdit._E2EDataTypeInfo.Password;
+			input.Enc = AMS.Controls.Editors.AMSRaonTextEdit._EncInfo.None;
+			input.IsScrap = true;
+			input.Location = new Point(5, 3);
+			input.Name = name;
+			input.RaonText = "";
+			input.RaonTextAlign = HorizontalAlignment.Left;
+			input.Size = new Size(215, 24);
+			input.TabIndex = tabIndex;
+			input.TextColor = Color.FromArgb(32, 31, 53);
+			input.TextFont = new Font("Spoqa Han Sans Neo Regular", 13F, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+			input.TextMaxLength = 32;
+		}
 	}
 }
